When best rate shopping hits a carrier problem, the OnTrac broker should report the carrier as the source. Today it does so only if the outermost message contains the carrier's name with the letter "a" directly behind it, so an ordinary message such as "OnTrac is unavailable" falls through to the generic handling. A failure should count as the carrier's when its message, or that of any underlying cause, names the carrier in any letter case, or quotes as a complete number the account number of an account being rated. Blank or zero account numbers must not count. Failures attributed to the carrier today must stay so.

CreateBrokerException decides between two outcomes: a BrokerException whose source is BrokerExceptionSource.Carrier, or whatever base.CreateBrokerException produces. The decision rests on one text, the description of ShipmentTypeCode.OnTrac with "A" glued to it, lowercased and searched for in the lowercased message. Assuming the description is "OnTrac", which is probable, the search text is "ontraca". There is no space in it, so even "OnTrac account is locked" fails to match, because a blank follows the name. The branch that blames the carrier is therefore almost unreachable for messages written in normal sentences.

There are two further gaps. Only ex.Message is read, so a ShippingException with a general text wrapped around a precise cause loses the information in that cause. And a carrier reply may well complain about an account without naming the carrier at all. The broker knows which accounts it is rating, since CopyRatedValues receives each one as toAccountentity, but nothing keeps that knowledge for the moment when an exception is converted.

I want one question answered in one place: is this a carrier failure? IsCarrierFailure walks from the exception through InnerException, and for each message checks the carrier name and then the remembered account numbers. CreateBrokerException keeps its shape, with the same two results and the same constructor arguments, and only its condition changes. The original ShippingException is still what goes into the BrokerException, so the text a user reads is not altered by the search through the causes.

For the name I drop the trailing letter and look for the description anywhere, ignoring case. Matching it only as a separate word is tempting, but it would lose messages that match today, where the name runs straight into an "a". Any message containing the name plus that letter also contains the name, so the new condition accepts everything the present one accepts. The price is that a cause mentioning the name inside a longer identifier or an address counts as well. I accept that, because a connection failure towards the carrier is reasonably the carrier's, and a narrower rule would withdraw an attribution that exists now. I use an ordinal comparison that ignores case instead of lowercasing both strings, which also removes the dependence on the current culture.

For the accounts, the number has to be recorded before anything can go wrong with the rating. I do it at the top of CopyRatedValues, ahead of the base call and of ShippingBroker.UpdateAdditionalSettings, so that a failure raised in either of those can already be matched. Recording it beside the OnTracAccountID assignment at the end would read more naturally but would miss those cases. GetAccountNumber already turns an account into its text, so I reuse it rather than format the number a second way.

The set of numbers lives on the broker instance. I cannot rule out that accounts are rated in parallel, so I use a ConcurrentDictionary with an unused byte value as a set; enumerating its Keys while another thread adds an entry is safe. Growth is not a concern: OnTracCarrier creates a new broker each time CreateBestRateBroker is called, and rating the same account again adds nothing. A static collection would be wrong here, because numbers from unrelated rating runs would then influence the decision.

Number matching needs more care than name matching. A plain substring test would find account 37218 inside 1372185, so ContainsWholeNumber requires that no digit stands directly before or after the hit, and it goes on to later occurrences if the first one fails. An account whose number is still blank or zero must not be recorded, since a lone 0 in some message would then look like an account. The test for any character other than '0' covers both cases, and it also guarantees that the search text is never empty.

Two examples show the difference. Take the message "OnTrac is unavailable" with no inner exception. Under the present lines the lowercased text is "ontrac is unavailable", which does not contain "ontraca", so the result comes from base.CreateBrokerException. Under the new lines the name is found at index 0 and the source is Carrier. Now take "Unable to get rates" wrapped around "Account 37218 is suspended" while account 37218 is being rated. Today only the outer text is read and the base result is returned. In the new code the outer message matches neither check, the inner one contains 37218 with blanks on both sides, and the source is Carrier.

A false match is still possible when an unrelated number in a message happens to equal an account number. With short numbers that is conceivable, yet the exceptions handled here arise while this one carrier is being rated, so the consequence is a slightly generous attribution. What the rest of the application does with BrokerExceptionSource.Carrier, perhaps wording or severity, still has to be checked, because more failures will now arrive with that source.

Tests should pin the name followed by a blank, the name in other letter cases, and the name followed directly by an "a", which guards the existing behaviour. They should also cover a match that exists only in an inner exception, an account number as a complete number and as part of a longer one, an account with number zero, and an account that this broker has not rated. A message with none of these signs must still reach base.CreateBrokerException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using Selteza.Shared.Threading;
 using Selteza.Shared.Utility;
 using RenvaTia.Data.Adapter.Custom;
@@ -13,6 +15,10 @@
     /// </summary>
     public partial class OnTracBestRateBroker : BestRateShippingBrokerDecoratorBase<OnTracAccountEntity, Data.Model.EntityInterfaces.IOnTracAccountEntity>
     {
+        // Numbers of the accounts this broker has started to rate; used as a set, the values have no meaning
+        private readonly ConcurrentDictionary<string, byte> ratedAccountNumbers =
+            new ConcurrentDictionary<string, byte>();
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -26,6 +32,9 @@
         /// </summary>
         protected override void CopyRatedValues(ShipmentEntity toEntity, ShipmentEntity fromEntity, OnTracAccountEntity toAccountentity)
         {
+            // Do this first so that a failure in any later step can be matched to the account
+            RememberAccountNumber(toAccountentity);
+
             base.CopyRatedValues(toEntity, fromEntity, toAccountentity);
 
             toEntity.OnTrac.DimsHeight = fromEntity.BestRate.DimsHeight;
@@ -79,9 +88,7 @@
         /// </summary>
         protected override BrokerException CreateBrokerException(ShippingException ex)
         {
-            string indentifyingText = (EnumDescriptions.GetDescription(ShipmentTypeCode.OnTrac) + "A").ToLower();
-
-            return (ex.Message.ToLower().Contains(indentifyingText))
+            return IsCarrierFailure(ex)
                 ? new BrokerException(ex, BrokerExceptionSource.Carrier, ShippingBroker)
                 : base.CreateBrokerException(ex);
         }
@@ -93,5 +100,63 @@
         {
             return account.AccountNumber.ToString();
         }
+
+        /// <summary>
+        /// Remembers the number of an account being rated, so that failures quoting it can be recognized
+        /// </summary>
+        private void RememberAccountNumber(OnTracAccountEntity account)
+        {
+            string accountNumber = GetAccountNumber(account);
+
+            // A blank or zero number does not identify an account
+            if (accountNumber.Any(c => c != '0'))
+            {
+                ratedAccountNumbers.TryAdd(accountNumber, 0);
+            }
+        }
+
+        /// <summary>
+        /// Whether the exception or one of its causes names the carrier or quotes a rated account number
+        /// </summary>
+        private bool IsCarrierFailure(Exception exception)
+        {
+            string carrierName = EnumDescriptions.GetDescription(ShipmentTypeCode.OnTrac);
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = current.Message;
+
+                if (message.IndexOf(carrierName, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                    ratedAccountNumbers.Keys.Any(number => ContainsWholeNumber(message, number)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the text contains the number without further digits directly before or after it
+        /// </summary>
+        private static bool ContainsWholeNumber(string text, string number)
+        {
+            int start = text.IndexOf(number, StringComparison.Ordinal);
+
+            while (start >= 0)
+            {
+                int end = start + number.Length;
+
+                if ((start == 0 || !char.IsDigit(text[start - 1])) &&
+                    (end == text.Length || !char.IsDigit(text[end])))
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(number, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
     }
 }
